The only way to pick a source file in the window is the file dialog behind the source button. Users who already have the file open in Explorer should be able to drag it onto the window instead. The dropped file should be handled exactly like a chosen one: the operation and destination are guessed as usual. Drops are refused while a job is running.

Today the form gets a source in only two ways. One is getSourceFile, reached through srcButton_Click or validateInputs, which opens an OpenFileDialog. The other is a command-line argument in Main. Once a source is set, srcButton_Click follows with guessDest, and getSourceFile itself calls guessOp. Nothing in the constructor turns on AllowDrop, and the designer probably leaves it at its false default. So dragging a file over the window shows the no-drop cursor and nothing happens. For a tool that works on one file at a time, drag and drop is the obvious shortcut.

The natural approach is to reuse the same three steps the dialog path uses: set SourceFile, call guessOp, call guessDest. That way a dropped file behaves exactly like a picked one, and the label, picture, operation and destination all update the same way. I could hook DragEnter and DragDrop only on the form itself. But WinForms drag events do not bubble: when the cursor is over a button, label or panel, that control is the drop target, not the form. So I walk the control tree from the constructor, right after InitializeComponent, and give every control AllowDrop and the same two handlers. The recursion reaches nested panels too, and each control is wired once.

Refusing drops during a job matters. goButton_Click calls enableControls(false) before performCrypto, and the controls stay off until crypto_Result turns them back on. Changing SourceFile mid-job would break crypto_BytesWritten, which divides by SourceFile.Length. So both handlers check srcButton.Enabled. I check it in DragDrop as well as DragEnter, because a job started by the Shown handler could begin between the two events. Checking crypto != null would miss the short window after enableControls(false) and before crypto is assigned, which is why I use the enabled state.

For edge cases: when several files are dropped, only the first path is used. A dropped folder, or anything that is not an existing file, is ignored and leaves the current selection alone. That matches getSourceFile, which sets CheckFileExists. Data without the FileDrop format gets DragDropEffects.None. Like srcButton_Click, a drop recomputes the destination and replaces one the user chose by hand, and it leaves the key untouched.

Take dropping C:\x\a.txt.rdoll. Today it is refused outright. With the change, SourceFile becomes that file, guessOp picks Decrypt because the name ends in ".rdoll", and guessDest sets the destination to C:\x\a.txt with the "0" image. Dropping C:\x\report.txt selects Encrypt and the destination C:\x\report.txt.rdoll. Dropping the folder C:\x changes nothing. A test could invoke the private drop handler through reflection with a DataObject holding a FileDrop array. It should check SourceFile, Operation and DestinationFile, and check that a disabled srcButton or a directory path leaves them unchanged.

@@ -148,6 +148,8 @@
         {
             InitializeComponent();
             this.Icon = Properties.Resources.RainDoll;
+            // Drag events do not bubble, so every control accepts a dropped source file.
+            enableDrop(this);
             dq = new DisposeQueue();
             // Handled on Shown rather than in the constructor, so an auto-started job begins once
             // the form is visible.
@@ -287,6 +289,35 @@
             guessDest();
         }
 
+        private void enableDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += dropTarget_DragEnter;
+            control.DragDrop += dropTarget_DragDrop;
+            foreach (Control child in control.Controls)
+                enableDrop(child);
+        }
+
+        private void dropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            // Drops are refused while the controls are disabled for a running job.
+            e.Effect = (srcButton.Enabled && e.Data.GetDataPresent(DataFormats.FileDrop))
+                ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            if (srcButton.Enabled == false)
+                return;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Only the first dropped path is used, and folders or missing files are ignored.
+            if (files == null || files.Length == 0 || File.Exists(files[0]) == false)
+                return;
+            SourceFile = new FileInfo(files[0]);
+            guessOp();
+            guessDest();
+        }
+
         private void destButton_Click(object sender, EventArgs e)
         {
             getDestFile();
